The two attack sections of a row in the war report's alliance list are maintained as separate hand-written copies: labels, star objects, the colour of the attacked player's name, and the choice between attack data and the not-used label. Any change to how an attack is shown has to be made twice, and a slip leaves one section disagreeing with the other. The behaviour of an attack section should be described once and apply to both. Rows must look exactly as they do now, and existing widget assignments, callers and static delegate overrides must keep working.

A row shows up to two attacks, and the code treats them as two unrelated things that happen to look alike. Init writes the title and not-used label for each by name, then walks each star container in its own loop. UpdateUI sets each attacked player's name colour separately in both side branches, and then has two long blocks that differ only in the digit in the identifiers and in the index into attacksDone.

I find no difference in behaviour between the copies today, so this is not a wrong result on screen. The weakness is that nothing keeps them equal. One section's widgets are spread over four stretches of code, and a new rule, say a different treatment of a zero-star attack, has to be typed twice with the right digit in every name. Writing an attack1 widget inside the attack2 block would compile without complaint.

The cause is that the only variable parts, the widgets and the attack's position, are baked into the statements. Once they are passed in, one body serves both sections. I want two private methods, because there are two moments: InitAttackSection for what is fixed when the row is bound, and UpdateAttackSection for what depends on the member's data.

InitAttackSection takes the number shown to the player, 1 or 2, with the title, the not-used label and the star container. It writes both texts with the same localization keys as before, collects the container's children in child order, and returns the list. Init assigns the results to attack1Stars and attack2Stars. A fresh list is still built on every call, so a reused row does not accumulate stars.

UpdateAttackSection takes the zero-based index into attacksDone, the section's widgets, its star list and the name colour. It works out once whether the list holds an entry at that index and drives all five visibility switches from that answer. The not-used label gets the opposite value from the other four. That is easier to trust than two mirrored branches of five calls, where a widget can be forgotten on one side.

The alternative I weigh is a small class that holds one section's widgets, with an array of two. It would shorten the parameter lists, which are admittedly long. But the widgets are separate members of a MonoBehaviour and are probably assigned in a prefab, so regrouping those would risk losing the assignments. Building the objects at run time in Init avoids that, but then UpdateUI would depend on state that only the C# body of Init creates.

That last point matters because Init and UpdateUI can each be replaced through a static delegate. If a replacement for Init fills attack1Stars and attack2Stars itself, the regular UpdateUI should still draw from them. Keeping those two names as the link between the methods preserves that arrangement. The new helpers get no delegate of their own: their signatures would need delegate types that I cannot assume exist. The header comment says that each method defers to a delegate, which would become false, so it has to name the ones that do.

The colour needs a little care. Today both attacked names are coloured inside the friendly and enemy branches, whether or not there is an attack to show. I have each branch choose one attackeeColor, orange for a friendly row and blue for an enemy one, and the helper applies it before it checks for a missing attack. A hidden name label therefore still ends with the same colour as now.

Take a friendly member with one attack, 67 damage and starsWon 2, and three star objects per section. At present the first condition, Count > 0, holds, so the first section hides the not-used label, shows "67%", turns on stars 0 and 1 and turns off star 2. The second condition, Count > 1, fails, so that section shows only the not-used label beneath its title. With the shared method, index 0 gives 1 > 0, which is true, and index 1 gives 1 > 1, which is false. The star test i < starsWon yields true, true, false, and the visible result is identical.

With an empty attacksDone, both existing conditions fail and both sections fall back to the not-used label. In the new form 0 > 0 and 0 > 1 are both false, so each call switches the widgets and returns before touching the list. The early return is essential, since reading an entry that does not exist would throw. A list with more than two entries still shows only the first two, because UpdateUI makes exactly two calls.

The two numbering schemes are the easiest thing to confuse here. The title wants 1 and 2, while the list wants 0 and 1. I name the parameters attackNumber and attackIndex so that each call reads correctly by itself, and I do not derive one from the other, since no method needs both.

The order of work in Init shifts slightly: the star lists are now filled together with the titles, ahead of the defence, visit and attack labels. None of those label assignments reads the lists, and the click handlers are still assigned afterwards. In UpdateUI the name colours move from the side branches to the attack calls, after the rank and level texts. Nothing between the two points uses them, so a completed refresh ends in the same state.

For callers nothing changes. The alliance window calls Init with a member, a position and false, and then UpdateUI with no arguments, and both signatures stay as they are. The popup toggling in the click handler also has two similar halves, but it concerns popups rather than attacks, so I leave it out of this work.

A test should bind a row with zero, one and two attacks and check the five visibility states of each section, the percentage text, the lit stars and the attacked name. Distinct values for the two attacks are important, because equal ones would hide a widget passed to the wrong call. It is also worth rebinding the same row from two attacks to none, to see that the data widgets hide again, and checking the name colours for both a friendly and an enemy member.

@@ -4,8 +4,9 @@
  * member. Init binds the row to a dot and its list position, resets both popups, localizes the
  * fixed labels, collects the star objects and assigns the button handlers. UpdateUI then writes
  * the dot's data into the widgets. Only one popup is open across all rows at a time, because each
- * is registered with the report's alliance window, which keeps a single reference. Each method
- * defers to its static delegate when one is set.
+ * is registered with the report's alliance window, which keeps a single reference. The constructor,
+ * Init, ScoutPlayer and UpdateUI each defer to their static delegate when one is set. The two
+ * attack section helpers have none and run only from Init and UpdateUI.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -41,30 +42,12 @@
 m_allianceWin.ClosePlayerWin();
 }
 attackContainer.SetActive(false);
-// The counter text is a format string that receives 1 or 2 as the attack's number.
-attack1Title.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_attack_counter"), 1);
-attack2Title.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_attack_counter"), 2);
-attack1NoBattle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_not_used");
-attack2NoBattle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_not_used");
+// Both attack sections are prepared alike. Each call returns the star objects of its section.
+attack1Stars = InitAttackSection(1, attack1Title, attack1NoBattle, attack1StarsContainer);
+attack2Stars = InitAttackSection(2, attack2Title, attack2NoBattle, attack2StarsContainer);
 defensesTitle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("player_info_progress_defenses");
 visitLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_visit_button");
 attackLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("ctw_event_attack_button");
-// Star lists are rebuilt from the containers' children in child order on each Init, and UpdateUI
-// lights them by index.
-attack1Stars = new List<GameObject>();
-for(int i = 0; i < attack1StarsContainer.transform.childCount; i++) {
-GameObject star = attack1StarsContainer.transform.GetChild(i).gameObject;
-if(star != null) {
-attack1Stars.Add(star);
-}
-}
-attack2Stars = new List<GameObject>();
-for(int i = 0; i < attack2StarsContainer.transform.childCount; i++) {
-GameObject star = attack2StarsContainer.transform.GetChild(i).gameObject;
-if(star != null) {
-attack2Stars.Add(star);
-}
-}
 // Handlers are assigned with =, so running Init again on a reused row replaces them instead of
 // stacking copies.
 UIEventListener.Get(actionButton).onClick = (go) =>
@@ -111,6 +94,22 @@
                                ScoutPlayer();
                        };
 }
+// Writes the fixed labels of one attack section and returns its star objects. The counter text is a
+// format string that receives the attack's number, 1 or 2. The star list is rebuilt from the
+// container's children in child order on each call, and UpdateAttackSection lights it by index.
+private List<GameObject> InitAttackSection( int attackNumber,  UILabel title,  UILabel noBattle,  GameObject starsContainer)
+{
+title.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_attack_counter"), attackNumber);
+noBattle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_not_used");
+List<GameObject> stars = new List<GameObject>();
+for(int i = 0; i < starsContainer.transform.childCount; i++) {
+GameObject star = starsContainer.transform.GetChild(i).gameObject;
+if(star != null) {
+stars.Add(star);
+}
+}
+return stars;
+}
 private void ScoutPlayer()
 {
 if (__Hitfix0_ScoutPlayer!=null) { __Hitfix0_ScoutPlayer(this); return; }
@@ -141,10 +140,10 @@
 // Colours are mirrored by side: friendly rows get a blue rank sprite and orange names for the
 // players they attacked, and enemy rows get the reverse. Popup labels read visit for friends and
 // scout for enemies.
+Color attackeeColor;
 if(dot.IsGoodGuy()) {
 rankSprite.color = new Color(0.5f, 0.75f, 1f);
-attack1PlayerName.color = new Color(1f, 0.5f, 0.37f);
-attack2PlayerName.color = new Color(1f, 0.5f, 0.37f);
+attackeeColor = new Color(1f, 0.5f, 0.37f);
 if(dot.IsPlayer()) {
 playerName.color = new Color(1f, 1f, 1f);
 } else {
@@ -154,8 +153,7 @@
 visitLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_visit_button");
 } else {
 rankSprite.color = new Color(1f, 0.5f, 0.5f);
-attack1PlayerName.color = new Color(0.37f, 0.65f, 1f);
-attack2PlayerName.color = new Color(0.37f, 0.65f, 1f);
+attackeeColor = new Color(0.37f, 0.65f, 1f);
 playerName.color = new Color(1f, 0.5f, 0.37f);
 scoutLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_scout");
 visitLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_scout");
@@ -169,59 +167,34 @@
 builder.Append(nation);
 allianceRank.text = builder.ToString();
 level.text = Main.GetInstance().pm.GetLevel(dot.clanMember.xp).ToString ();
-// Each attack section shows data when attacksDone has that entry and otherwise shows only the
-// not-used label. Stars are lit for indexes below starsWon: with three star objects and starsWon
-// 2, the first two show and the third hides.
-if(dot.attacksDone.Count > 0) {
-AttackHistoryData attack1 = dot.attacksDone[0];
-attack1NoBattle.gameObject.SetActive(false);
-attack1DamageLabel.gameObject.SetActive(true);
-attack1StarsContainer.SetActive(true);
-attack1StarSlotsContainer.SetActive(true);
-attack1PlayerName.gameObject.SetActive(true);
-attack1DamageLabel.text = attack1.damage.ToString() + "%";
-for(int i = 0; i < attack1Stars.Count; i++) {
-if(i < attack1.starsWon) {
-attack1Stars[i].SetActive(true);
-} else {
-attack1Stars[i].SetActive(false);
-}
-}
-attack1PlayerName.text = Util.UnicodeUnEscape(attack1.attackee.name);
-} else {
-attack1NoBattle.gameObject.SetActive(true);
-attack1DamageLabel.gameObject.SetActive(false);
-attack1StarsContainer.SetActive(false);
-attack1StarSlotsContainer.SetActive(false);
-attack1PlayerName.gameObject.SetActive(false);
-}
-// The second attack works the same way, using attacksDone[1] when the list holds at least two
-// entries.
-if(dot.attacksDone.Count > 1) {
-AttackHistoryData attack2 = dot.attacksDone[1];
-attack2NoBattle.gameObject.SetActive(false);
-attack2DamageLabel.gameObject.SetActive(true);
-attack2StarsContainer.SetActive(true);
-attack2StarSlotsContainer.SetActive(true);
-attack2PlayerName.gameObject.SetActive(true);
-attack2DamageLabel.text = attack2.damage.ToString() + "%";
-for(int i = 0; i < attack2Stars.Count; i++) {
-if(i < attack2.starsWon) {
-attack2Stars[i].SetActive(true);
-} else {
-attack2Stars[i].SetActive(false);
-}
-}
-attack2PlayerName.text = Util.UnicodeUnEscape(attack2.attackee.name);
-} else {
-attack2NoBattle.gameObject.SetActive(true);
-attack2DamageLabel.gameObject.SetActive(false);
-attack2StarsContainer.SetActive(false);
-attack2StarSlotsContainer.SetActive(false);
-attack2PlayerName.gameObject.SetActive(false);
-}
+// Only the first two entries of attacksDone are shown, one per section.
+UpdateAttackSection(0, attack1NoBattle, attack1DamageLabel, attack1StarsContainer, attack1StarSlotsContainer, attack1Stars, attack1PlayerName, attackeeColor);
+UpdateAttackSection(1, attack2NoBattle, attack2DamageLabel, attack2StarsContainer, attack2StarSlotsContainer, attack2Stars, attack2PlayerName, attackeeColor);
 // Shown as successful over total, so 2 successful defences out of 3 appear as "2/3".
 defensesCount.text = "" + dot.successfulDefenses + "/" + dot.totalDefenses;
+}
+// An attack section shows data when attacksDone has an entry at attackIndex and otherwise shows only
+// the not-used label. Stars are lit for indexes below starsWon: with three star objects and starsWon
+// 2, the first two show and the third hides.
+private void UpdateAttackSection( int attackIndex,  UILabel noBattle,  UILabel damageLabel,  GameObject starsContainer,
+ GameObject starSlotsContainer,  List<GameObject> stars,  UILabel attackeeName,  Color attackeeColor)
+{
+bool hasAttack = dot.attacksDone.Count > attackIndex;
+noBattle.gameObject.SetActive(!hasAttack);
+damageLabel.gameObject.SetActive(hasAttack);
+starsContainer.SetActive(hasAttack);
+starSlotsContainer.SetActive(hasAttack);
+attackeeName.gameObject.SetActive(hasAttack);
+attackeeName.color = attackeeColor;
+if(!hasAttack) {
+return;
+}
+AttackHistoryData attack = dot.attacksDone[attackIndex];
+damageLabel.text = attack.damage.ToString() + "%";
+for(int i = 0; i < stars.Count; i++) {
+stars[i].SetActive(i < attack.starsWon);
+}
+attackeeName.text = Util.UnicodeUnEscape(attack.attackee.name);
 }
 public UILabel slotNumber;
 public UILabel playerName;
